The lend chart keeps ten shown points and ten upcoming ones, but only the shown ten can be read as a group. The upcoming ten have to be fetched one by one. Refilling the chart, or rolling it on by one position, takes a separate set per point, and each set notifies listeners while the others still hold old values. I want to read the upcoming points together, replace all twenty at once, and roll the chart on with one new last point. Listeners should hear the usual property names, but only once the whole chart is in place.

The chart is twenty int points at positions 0 to 19, and the class treats its two halves unevenly. `ChartIndexPoints` hands out positions 0 to 9 as a fresh array that ends with `ChartIndexCurrent`. The comment on `NextChartIndex1` says outright that there is no array property for positions 10 to 19, so anyone who wants the forecast as a series has to loop over `GetIndexPointValue` or spell out ten names.

Writing has a bigger gap. `SetIndexPointValue` takes one position and one value and ends in the property setter, which raises `PropertyChanged` as soon as the value differs. `OnPropertyChanged` calls the handler straight away. For a single point that is right. For a whole chart it means the first listener runs after one write, while up to nineteen points are still waiting for theirs.

A concrete chart shows it. Say the points hold 10, 20, 30 and so on up to 200, so `ChartIndexCurrent` is 100 and the upcoming ten run from 110 to 200. Rolling on by one with a new last value of 210 today means a loop that writes position 0 from position 1, then position 1 from position 2, and so on. The first write raises "ChartIndex1", and a listener that answers by reading `ChartIndexPoints` gets 20, 20, 30, up to 100. That series is neither the old chart nor the new one.

With a proper roll, the same listener, hearing the same "ChartIndex1", reads 20, 30, up to 110, because every point is already written. The upcoming ten then run from 120 to 210. The names and their order match the upward loop; what differs is the state of the chart when they arrive.

Rolling also has a trap that belongs inside the class. Written upward in place, each position takes its neighbour before that neighbour is overwritten. Written downward in place, position 18 takes the new 210 from position 19, and that value then runs all the way down the chart. I prefer to build the complete new series first, positions 1 to 19 followed by the new value, so the order of writing stops mattering.

For the delay I considered assigning the backing fields directly and raising the names afterwards. That needs a second mapping from position to field and to name, next to the one `SetIndexPointValue` already embodies, and the two could drift apart. So I keep the setters as the only route and let `OnPropertyChanged` hold a name back while a group write is under way. A nullable list does this: null means notify at once, a list means remember the name. Every ordinary set finds null there and behaves as it does now.

Because the setters stay in charge, their rule that an unchanged value raises nothing carries over. Take a chart that is 35 everywhere except a last point of 40, and roll it on with 40. Position 18 goes from 35 to 40, position 19 stays at 40, and all the others stay at 35. Listeners hear exactly one name, "NextChartIndex9". A chart that is 35 throughout, rolled on with 35, raises nothing at all.

The hold has to end before the names go out. If the list were still set during the release, `OnPropertyChanged` would add each name back to it and no listener would ever be called. I clear the field in a `finally` block and walk a local reference to the list afterwards. A listener that sets a point during the release then notifies immediately, and one that starts another group write gets a list of its own, so the outer walk is not disturbed.

In that nested case the outer walk still raises its remaining names, and listeners then read the values of the inner write. That is acceptable, since `PropertyChanged` carries only a name and the reader always fetches the current value. If a listener throws during the release, the exception reaches the caller as it would from a plain set. The points are complete by then and the hold is already over, though the names after it in the list are not raised.

Input checks come before the first write. A group write needs exactly twenty values. A shorter array would fail partway and leave a mixed chart, and a longer one would probably point to a caller who has confused the layout. Both are refused with an `ArgumentException` that states the expected and actual counts, and null gets an `ArgumentNullException`. In each case the chart is untouched and nothing is raised. The count becomes a public constant so that callers can size their arrays from it.

I leave `UpdateLendChartTrigger` alone. It would be tempting to set it at the end of a group write, but whoever regenerates the chart probably sets it already, and a second signal would make views redraw twice. A caller that wants the signal can set it after the group call returns, when all names have gone out.

Reading the upcoming half is the small part. `ChartIndexPoints` already goes through `GetIndexPointValue`, so I give that expression a start and a count and use it for both halves as well as for the roll. The shown ten come out as before, and the new property returns a fresh copy too, so changing the array does not reach the chart. It is get-only like its sibling, so the code that maps rows should probably pass over it in the same way, though that deserves a check.

Several comments have to follow. The header says the upcoming ten are read only singly or by name, and the note on `NextChartIndex1` says there is no array; both become false. The event's summary should say that group writes raise the same names later, and `SetIndexPointValue`, which describes itself as the way for a loop to fill the chart, should point to the group write. The hold list is not guarded by a lock, so a chart still belongs to one thread at a time.

Tests should pin the timing first: subscribe a listener that reads both arrays on every event, roll the 10 to 200 chart on with 210, and require the finished series each time, with twenty names in position order. Then the 35 and 40 chart should give the single name, and arrays of 19 and 21 values should throw with no point changed and no event raised. A last case should set one point from inside a listener during the release and check that its name arrives at once, which shows that the hold has truly ended.

@@ -3,9 +3,12 @@
  * NextChartIndex1 to 10), along with a refresh countdown, pattern counters and a signal flag that
  * notifies on every set. Points can be named directly or reached by a position from 0 to 19
  * through GetIndexPointValue and SetIndexPointValue. Both routes end in the same setters, so
- * listeners get identical PropertyChanged names. ChartIndexPoints copies out the ten shown points,
- * while the upcoming ten are read only one at a time or by name.
+ * listeners get identical PropertyChanged names. ChartIndexPoints copies out the ten shown points
+ * and NextChartIndexPoints the ten upcoming ones. SetAllIndexPoints replaces all twenty together
+ * and AdvanceIndexPoints rolls them on by one position; both tell listeners only once every point
+ * is in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public class UserLendChart : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of points in the chart, shown and upcoming together, and so the length that
+        /// SetAllIndexPoints expects.
+        /// </summary>
+        public const int IndexPointCount = 20;
+        /// <summary>
+        /// Position of the first upcoming point; the shown points fill the positions below it.
+        /// </summary>
+        private const int FirstNextPointIndex = 10;
+
         private int _userLendChartId;
         private int _worldMapId;
         /// <summary>
@@ -44,6 +57,11 @@
         private int _nextChartIndex9;
         private int _nextChartIndex10;
         /// <summary>
+        /// Names of the points changed so far while SetAllIndexPoints holds notifications back; null
+        /// at all other times, when every setter notifies at once.
+        /// </summary>
+        private List<string> _heldPropertyNames;
+        /// <summary>
         /// Countdown and pattern counters with no limits or decrements in this class; their meaning
         /// and range come from whoever writes them.
         /// </summary>
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Raised by every setter with the property name as a literal string; listeners match on
-        /// that text, so it must stay equal to the property's name.
+        /// that text, so it must stay equal to the property's name. SetAllIndexPoints and
+        /// AdvanceIndexPoints raise the same names, but only after the last point is written.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,8 +161,8 @@
         }
 
         /// <summary>
-        /// Positions 10 to 19 run from NextChartIndex1 to NextChartIndex10; this class has no array
-        /// property for them, so callers read them by name or with GetIndexPointValue.
+        /// Positions 10 to 19 run from NextChartIndex1 to NextChartIndex10; NextChartIndexPoints
+        /// copies them out together, and each can be read by name or with GetIndexPointValue.
         /// </summary>
         public int NextChartIndex1
         {
@@ -263,7 +282,8 @@
         /// <summary>
         /// Maps a position to its property setter so a loop can fill the chart; for example,
         /// SetIndexPointValue(0, 35) sets ChartIndex1 and raises "ChartIndex1" only if it was not
-        /// already 35.
+        /// already 35. On its own each call notifies at once; to fill the whole chart before any
+        /// listener hears of it, use SetAllIndexPoints.
         /// </summary>
         public void SetIndexPointValue(int index, int value)
         {
@@ -303,11 +323,84 @@
             // Positions 0 to 9 read through GetIndexPointValue, so the result starts with
             // ChartIndex1 and ends with ChartIndexCurrent; the array is new on every get and edits
             // to it do not reach the chart.
-            get { return Enumerable.Range(0, 10).Select(GetIndexPointValue).ToArray(); }
+            get { return CopyIndexPoints(0, FirstNextPointIndex); }
+        }
+
+        /// <summary>
+        /// The ten upcoming points, the one that follows ChartIndexCurrent first.
+        /// </summary>
+        public int[] NextChartIndexPoints
+        {
+            // Positions 10 to 19, from NextChartIndex1 to NextChartIndex10; a new array on every
+            // get, just like ChartIndexPoints.
+            get { return CopyIndexPoints(FirstNextPointIndex, IndexPointCount - FirstNextPointIndex); }
+        }
+
+        /// <summary>
+        /// Replaces all twenty points, given in the order of positions 0 to 19. Listeners are told
+        /// after the last point is written, so whatever they read is the finished chart; only
+        /// points whose value changed are named, in position order. UpdateLendChartTrigger is left
+        /// as it is.
+        /// </summary>
+        public void SetAllIndexPoints(int[] points)
+        {
+            // Both checks come before the first write, so a refused call leaves the chart unchanged.
+            if (points == null)
+                throw new System.ArgumentNullException("points");
+            if (points.Length != IndexPointCount)
+                throw new System.ArgumentException("Expected " + IndexPointCount + " points but got " + points.Length + ".", "points");
+
+            var changedNames = new List<string>();
+            _heldPropertyNames = changedNames;
+            try
+            {
+                for (int i = 0; i < IndexPointCount; i++)
+                    SetIndexPointValue(i, points[i]);
+            }
+            finally
+            {
+                // Ends the hold before anyone is told, so a listener that sets a property itself
+                // notifies at once again.
+                _heldPropertyNames = null;
+            }
+
+            foreach (var propertyName in changedNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Rolls the chart on by one position: every point takes the value of the one after it, so
+        /// NextChartIndex1 becomes ChartIndexCurrent, the old ChartIndex1 drops out and
+        /// newLastPoint becomes NextChartIndex10. Notifies in the same way as SetAllIndexPoints.
+        /// </summary>
+        public void AdvanceIndexPoints(int newLastPoint)
+        {
+            // The new series is complete before any point is written, so no value can be
+            // overwritten before it has been moved.
+            var points = new int[IndexPointCount];
+            CopyIndexPoints(1, IndexPointCount - 1).CopyTo(points, 0);
+            points[IndexPointCount - 1] = newLastPoint;
+            SetAllIndexPoints(points);
+        }
+
+        /// <summary>
+        /// Copies count points into a new array, starting at position first.
+        /// </summary>
+        private int[] CopyIndexPoints(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(GetIndexPointValue).ToArray();
         }
 
         private void OnPropertyChanged(string propertyName)
         {
+            // While the whole chart is being replaced the name is only noted down;
+            // SetAllIndexPoints raises it once all points are written.
+            if (_heldPropertyNames != null)
+            {
+                _heldPropertyNames.Add(propertyName);
+                return;
+            }
+
             // The local copy keeps the null check and the call on the same delegate, so a listener
             // removed in between cannot turn the call into a null reference.
             var handler = PropertyChanged;
